Dates whose month is written in words, such as "12 mars 2024", "1er janvier 2024" or "March 5, 2024", are not turned into DD/MM/YYYY. They come back as the raw text, so the same invoice date gets different values depending on how the document prints it. Such dates should be normalized like numeric ones when the month name is French or English, full or abbreviated.

NormalizeDate only understands digits. It first tries IsoDate, which is year-month-day with dashes, slashes or dots. It then tries DayFirstDate, which needs one of the separators [-/.] between day, month and year. If neither matches, it returns null, and Normalize falls back to the trimmed input. A French invoice printing "Date : 12 mars 2024" therefore normalizes to "Date : 12 mars 2024" instead of "12/03/2024". The same goes for English dates like "March 5, 2024". For the same field, one document yields a canonical date and the next yields free text. That matters wherever the normalized value is compared, for instance in the benchmark runner, which compares normalized values.

I want a third reading that runs only after both numeric patterns fail. Numeric dates therefore keep priority, and nothing that normalizes today changes. I considered stretching DayFirstDate to accept letters in the middle group, but that regex is written around numeric groups and int.Parse. Mixing words into it would make the numeric path harder to read. A separate pattern with named groups covers two orders. The first is day, then month word, then year, allowing French or English ordinal suffixes ("1er", "3rd"). The second is month word, then day, then year, as in "Mar. 12, 2024". A dictionary with case-insensitive keys turns the word into a month number. It holds full and abbreviated French and English names, with unaccented spellings because OCR often drops accents.

Because the word group is just \p{L}+, it will also match things like "30 days 2024". So I walk all matches and keep only the first whose word is a known month. Anything else is ignored, and the date stays unread as before. Only four-digit years are accepted in this form. A bare two-digit number after a month word is too easily a quantity or a page number. The resulting day, month and year still go through the existing range check against DateTime.DaysInMonth. "31 février 2024" gives month 2 and day 31, fails that check, and still comes back trimmed. To keep definite assignment simple, I turn the numeric branch into an if, with the word reading in its else. The helper returns a nullable tuple that is deconstructed into day, month and year.

For example, "12 mars 2024" gives "12 mars 2024" today and "12/03/2024" afterwards. "March 5, 2024" goes from "March 5, 2024" to "05/03/2024". "1er janvier 2024" gives "01/01/2024". "Échéance 15/04/2024 (15 avril)" still reads "15/04/2024" through DayFirstDate, because the numeric patterns are tried first.

Tests should cover both orders, the "er" and English ordinal suffixes, an abbreviation with a trailing dot, an accented name and its unaccented spelling, upper-case input, and an impossible day falling back to the trimmed text. The existing rule tests probably have no case expecting a worded date to stay raw, but that still has to be checked.

@@ -19,6 +19,28 @@
 
     private static readonly Regex IsoDate = new(@"\b(\d{4})[-/.](\d{1,2})[-/.](\d{1,2})\b", RegexOptions.Compiled);
     private static readonly Regex DayFirstDate = new(@"\b(\d{1,2})\s*[-/.]\s*(\d{1,2})\s*[-/.]\s*(\d{4}|\d{2})\b", RegexOptions.Compiled);
+
+    // A month written in words, after the day ("12 mars 2024", "1er janvier 2024") or before it
+    // ("March 5, 2024", "Mar. 12, 2024"), followed by a four-digit year.
+    private static readonly Regex WordMonthDate = new(
+        @"\b(?:(?<d1>\d{1,2})(?:er|st|nd|rd|th)?\s+(?<m1>\p{L}+)\.?,?|(?<m2>\p{L}+)\.?\s+(?<d2>\d{1,2})(?:st|nd|rd|th)?,?)\s+(?<y>\d{4})\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Dictionary<string, int> MonthNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["janvier"] = 1, ["janv"] = 1, ["january"] = 1, ["jan"] = 1,
+        ["février"] = 2, ["fevrier"] = 2, ["févr"] = 2, ["fevr"] = 2, ["february"] = 2, ["feb"] = 2,
+        ["mars"] = 3, ["march"] = 3, ["mar"] = 3,
+        ["avril"] = 4, ["avr"] = 4, ["april"] = 4, ["apr"] = 4,
+        ["mai"] = 5, ["may"] = 5,
+        ["juin"] = 6, ["june"] = 6, ["jun"] = 6,
+        ["juillet"] = 7, ["juil"] = 7, ["july"] = 7, ["jul"] = 7,
+        ["août"] = 8, ["aout"] = 8, ["august"] = 8, ["aug"] = 8,
+        ["septembre"] = 9, ["sept"] = 9, ["september"] = 9, ["sep"] = 9,
+        ["octobre"] = 10, ["october"] = 10, ["oct"] = 10,
+        ["novembre"] = 11, ["november"] = 11, ["nov"] = 11,
+        ["décembre"] = 12, ["decembre"] = 12, ["déc"] = 12, ["december"] = 12, ["dec"] = 12,
+    };
 
     public static string Normalize(string value, FieldType type)
     {
@@ -85,15 +107,36 @@
         else
         {
             var dmy = DayFirstDate.Match(text);
-            if (!dmy.Success) return null;
-            day = int.Parse(dmy.Groups[1].Value);
-            month = int.Parse(dmy.Groups[2].Value);
-            year = int.Parse(dmy.Groups[3].Value);
-            if (dmy.Groups[3].Value.Length == 2) year += 2000;
+            if (dmy.Success)
+            {
+                day = int.Parse(dmy.Groups[1].Value);
+                month = int.Parse(dmy.Groups[2].Value);
+                year = int.Parse(dmy.Groups[3].Value);
+                if (dmy.Groups[3].Value.Length == 2) year += 2000;
+            }
+            else
+            {
+                var written = FindWordMonthDate(text);
+                if (written is null) return null;
+                (day, month, year) = written.Value;
+            }
         }
 
         if (month is < 1 or > 12 || year is < 1 or > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
             return null;
         return $"{day:00}/{month:00}/{year:0000}";
     }
+
+    // The first match whose word is a known month name; other words ("30 days 2024") are skipped.
+    private static (int Day, int Month, int Year)? FindWordMonthDate(string text)
+    {
+        foreach (Match m in WordMonthDate.Matches(text))
+        {
+            var name = m.Groups["m1"].Success ? m.Groups["m1"].Value : m.Groups["m2"].Value;
+            var dayText = m.Groups["d1"].Success ? m.Groups["d1"].Value : m.Groups["d2"].Value;
+            if (MonthNames.TryGetValue(name, out var month))
+                return (int.Parse(dayText), month, int.Parse(m.Groups["y"].Value));
+        }
+        return null;
+    }
 }
